The lifecycle code in ContainerBehaviour repeats one loop five times. Initialization, enable, disable, tick and dispose each walk the element list by index, cast each element to an interface and call a single method. The comments explaining why the loop re-reads the list length are also scattered across these copies. Enable and disable mirror each other around the same guard flag, and the first-match lookup re-implements a type filter that the class already uses elsewhere. I want one traversal rule that every lifecycle step shares, with no change to ordering, guarding or behaviour for subclasses.

The class keeps its elements in a single `_elements` list, in add order. Five methods walk that list the same way: `InitializeElements`, `OnEnable`, `OnDisable`, `Update` and `OnDestroy`. Each one runs a `for` loop from zero while `i < _elements.Count`, casts the element with `as` to one of `IInitializeElement`, `ISwitchableElement`, `ITickElement` or `IDisposeElement`, and calls that interface's single method through `?.`. Only the interface and the method name change between them. The reason the loop re-reads `Count` instead of using `foreach` is explained twice, once in `InitializeElements` and once in `Update`, with slightly different wording. The other three loops depend on the same property without saying so.

That repetition is the weakness I want to remove. If someone later changes the traversal rule, for example by snapshotting the list or by handling removal during iteration, they have to find and change five copies and keep the comments in step. A sixth lifecycle interface would bring a sixth copy. The traversal is one concept: visit every element of a given kind in add order, including elements appended during the pass. It should live in one place.

I plan a private generic helper, `ForEachElement<TElement>(Action<TElement> p_action)`. It runs the same index loop and re-reads `_elements.Count` each pass. It tests each entry with `is TElement element` and invokes the action on matches. The doc comment on the helper will carry the single explanation of why `Count` is re-read and why `foreach` would throw. The call sites keep a one-line comment only where the consequence matters to the reader: elements added during initialization get initialized, and an element added during a tick is ticked in the same frame.

On the cast: `as` on an interface type skips null entries and anything not implementing the interface. `is TElement element` with an unconstrained type parameter does exactly the same thing. It is false for null and for non-matching entries, and it boxes value types that implement the interface just as `as` would. I use `is` so the helper needs no `class` constraint. The interfaces are reference types anyway.

The lambdas at the call sites, such as `p_element => p_element.TickElement()`, capture nothing. The C# compiler caches non-capturing lambdas in a static field, so `Update` does not allocate a delegate every frame. This is the one thing I would worry about with a per-frame helper, and it does not apply. I avoid method groups bound to an instance and avoid capturing `this`. The parameter name follows the file's `p_` prefix for parameters.

`OnEnable` and `OnDisable` are mirror images. One checks `_isEnabled`, flips it, and loops calling either `EnableElement` or `DisableElement`. `OnEnable` also checks `IsInitialized`; `OnDisable` does not need to, because `_isEnabled` can only be true after a successful enable, which needs initialization. I fold the shared part into a private `SetElementsEnabled(bool p_enabled)`. It returns when `_isEnabled` already equals the requested state, then stores the new state and dispatches to the matching method through `ForEachElement<ISwitchableElement>`. `OnEnable` keeps its own `IsInitialized` guard and then calls `SetElementsEnabled(true)`. `OnDisable` becomes a single call with `false`. The flag is still set before the loop runs, as it is now, so an element whose `EnableElement` somehow triggers a disable still sees the container as enabled and gets the same re-entrancy behaviour as today. I update the comment in `OnEnable` to match, because half of what it says now lives in the new method. The field comment on `_isEnabled` stays true as written.

I considered going further and merging all five into a table of lifecycle actions. That would hide the guards. `Update` and `OnDestroy` check `IsInitialized`, `InitializeElements` must not, and `OnEnable` has two guards. A generic visitor plus explicit guards at each Unity callback keeps the control flow readable where Unity calls it, which matters in a MonoBehaviour. I also keep `OnEnable`, `OnDisable`, `Update` and `OnDestroy` `protected virtual` with unchanged signatures. Subclasses override `OnEnable` and `OnDestroy` and call the base versions. One of them also calls `InitializeElements()` and then `OnEnable()` directly, and both calls must keep working exactly as they do.

`FindElement<T>` is the last duplicate. It hand-writes a `foreach` with `element is T found` and returns `default` when nothing matches. `GetElements<T>` expresses the same filter as `_elements.OfType<T>()`. `OfType` applies the same `is` test, skipping nulls and non-matching entries, and `FirstOrDefault` returns the first match or `default(T)`. So `_elements.OfType<T>().FirstOrDefault()` gives identical results. `System.Linq` is already imported, and the method stays `protected virtual` with its doc comment still accurate. Lookups are not per-frame hot paths in the way ticks are, so the small iterator allocation is acceptable, and the two lookup methods now share one definition of "matches T".

Here is an example. A container holds A, which implements `IInitializeElement` and `ISwitchableElement`, and B, which implements only `ITickElement`. Today `InitializeElements` calls `A.InitializeElement()` and skips B. If the component is active it then calls `OnEnable`, which sets `_isEnabled` to true and calls `A.EnableElement()`. Each `Update` calls `B.TickElement()`. With the new code the sequence is the same call for call. `SetElementsEnabled(true)` sees `_isEnabled` false, sets it true and calls `A.EnableElement()`. A second `OnEnable` finds `_isEnabled` already true and returns, as the old combined guard did.

Now suppose `A.InitializeElement()` calls `AddElement(C)`. The list grows from two to three entries during the pass. The old loop re-reads `Count`, so it reaches index 2 and initializes C if C implements the interface. The helper re-reads `_elements.Count` on every iteration, so C is visited at index 2 in the same way. For lookups, with elements "x" (a string) and a manager object, `FindElement<object>()` returns "x" both before and after, and `FindElement<IDisposable>()` returns null in both cases when neither element implements it.

Edge cases to confirm: `OnDisable` before initialization. `_isEnabled` is false, so `SetElementsEnabled(false)` returns immediately, matching the old early return. `OnDestroy` on an uninitialized container still returns before any dispose call because its guard is untouched. A null entry in the list is skipped by the helper and by `OfType`, as it was by `as` and by `is`.

The new private names `ForEachElement` and `SetElementsEnabled` are probably not used by any subclass. Private members cannot collide with subclass members in a way that changes overload resolution for subclass code, so the public and protected surface is unchanged. `AddElement`, `GetElement`, `GetElements` and `InstallContext` are not touched.

A test should pin down the order of lifecycle calls across mixed elements, including that each call happens exactly once. It should check that elements appended during `InitializeElements` and during `Update` are visited in the same pass. It should check that repeated `OnEnable` or `OnDisable` calls toggle switchable elements only once, and that `OnDisable` before initialization does nothing. It should also check that `FindElement` returns the earliest match and `default` for no match. These tests should pass unchanged against the current lines, which is the point of a pure refactor.

@@ -68,15 +68,7 @@
         /// </summary>
         protected virtual T FindElement<T>()
         {
-            foreach (object element in _elements)
-            {
-                if (element is T found)
-                {
-                    return found;
-                }
-            }
-
-            return default;
+            return _elements.OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -109,12 +101,8 @@
 
         protected void InitializeElements()
         {
-            // Count is read on every pass, so elements added while others initialize are also
-            // visited. A foreach would throw on that change.
-            for (int i = 0; i < _elements.Count; i++)
-            {
-                (_elements[i] as IInitializeElement)?.InitializeElement();
-            }
+            // Elements added while others initialize are also visited, see ForEachElement.
+            ForEachElement<IInitializeElement>(p_element => p_element.InitializeElement());
 
             IsInitialized = true;
             // An OnEnable that ran earlier, while the container was still uninitialized, returned
@@ -127,31 +115,19 @@
 
         protected virtual void OnEnable()
         {
-            // Skips both before initialization and when the elements are already enabled.
-            if (!IsInitialized || _isEnabled)
+            // Skips before initialization. SetElementsEnabled skips when the elements are already
+            // enabled.
+            if (!IsInitialized)
             {
                 return;
             }
 
-            _isEnabled = true;
-            for (int i = 0; i < _elements.Count; i++)
-            {
-                (_elements[i] as ISwitchableElement)?.EnableElement();
-            }
+            SetElementsEnabled(true);
         }
 
         protected virtual void OnDisable()
         {
-            if (!_isEnabled)
-            {
-                return;
-            }
-
-            _isEnabled = false;
-            for (int i = 0; i < _elements.Count; i++)
-            {
-                (_elements[i] as ISwitchableElement)?.DisableElement();
-            }
+            SetElementsEnabled(false);
         }
 
         protected virtual void Update()
@@ -161,12 +137,8 @@
                 return;
             }
 
-            // Re-reads Count each pass, so an element added during a tick is ticked in the same
-            // frame.
-            for (int i = 0; i < _elements.Count; i++)
-            {
-                (_elements[i] as ITickElement)?.TickElement();
-            }
+            // An element added during a tick is ticked in the same frame.
+            ForEachElement<ITickElement>(p_element => p_element.TickElement());
         }
 
         protected virtual void OnDestroy()
@@ -177,9 +149,45 @@
                 return;
             }
 
+            ForEachElement<IDisposeElement>(p_element => p_element.DisposeElement());
+        }
+
+        /// <summary>
+        /// Enables or disables the switchable elements once per state change. The flag is set
+        /// before the elements are visited, and a call that requests the current state does
+        /// nothing.
+        /// </summary>
+        private void SetElementsEnabled(bool p_enabled)
+        {
+            if (_isEnabled == p_enabled)
+            {
+                return;
+            }
+
+            _isEnabled = p_enabled;
+            if (p_enabled)
+            {
+                ForEachElement<ISwitchableElement>(p_element => p_element.EnableElement());
+            }
+            else
+            {
+                ForEachElement<ISwitchableElement>(p_element => p_element.DisableElement());
+            }
+        }
+
+        /// <summary>
+        /// Calls p_action on every element of type TElement, in add order. Count is read on every
+        /// pass, so elements added while the action runs are also visited in the same pass. A
+        /// foreach would throw on that change.
+        /// </summary>
+        private void ForEachElement<TElement>(Action<TElement> p_action)
+        {
             for (int i = 0; i < _elements.Count; i++)
             {
-                (_elements[i] as IDisposeElement)?.DisposeElement();
+                if (_elements[i] is TElement element)
+                {
+                    p_action(element);
+                }
             }
         }
     }
